Saving a setting is not safe today. The save deletes the existing settings file before it has the new content. If serialization then fails, or the app is stopped partway through writing, the last good copy is gone and the next load returns null. The caller also cannot tell that the save failed. Saves should work like this: a failed save must never cost the previously stored data, a save cut off midway must still leave something readable, and callers must be able to learn whether a save succeeded. Existing setting files must keep loading as they do now.

At present `SaveSettingToFile<T>` makes sure the directory exists and combines the directory and file name. If a file already sits at that path, it deletes it. It then opens a fresh stream with `FileMode.CreateNew` and hands that stream to `SerializationHelper.SerializeData<T>`. Everything after the directory check is wrapped in a `try` whose `catch (Exception)` is empty. The header comment says this plainly: a failed save leaves no sign.

Because of that order, the delete happens before anything is known about the new data. Suppose the serializer throws halfway through a `List<ReaderItem>`. The old file is already gone and a half-written file stays in its place. The load side opens it, `DeserializeData<T>` throws on the broken XML, the empty catch swallows that, and `RetrieveSettingFromFile<T>` returns null. The same thing happens if the process ends during the write. One bad save can wipe out a reading list that was stored correctly a moment before.

Take a concrete case. Say `SetReaderItemListSettings` is called with the setting name "starred", so the path is settingsDir/starredsettings.xml, and serializing the list throws partway through. With the current lines, the old starredsettings.xml is deleted and a truncated one is written. A later `GetReaderItemListSettings("starred")` returns null, and the caller gets no signal at any point.

The most likely failure is in serialization itself, and I can take that out of the dangerous window completely. I will serialize into a `MemoryStream` first and take its bytes with `ToArray`. Only after that works will I touch any file. If it throws, the method returns before any delete happens, so the files from the previous save stay as they were. `ToArray` still works after a `MemoryStream` has been closed, so even if `SerializeData` happens to dispose the stream it is given, I still get the bytes. The helper's stream parameter is probably typed as a general stream, since it already accepts an `IsolatedStorageFileStream`. I still need to confirm that it accepts a `MemoryStream` too.

That leaves an interruption while the bytes are being written to storage. The obvious fix is to write a temporary file and rename it over the real one. But a file move on isolated storage is not available on every phone platform version this app may target, and nothing in this class uses one today. Instead I will write the same bytes twice, in a fixed order. First they go to a backup file next to the main one, then to the main file. The load tries the main file and falls back to the backup only when the main file is missing or unreadable. If the backup write is cut off, the main file still holds the previous setting. If the main write is cut off, the backup already holds the complete new setting. At every point one readable copy exists. The cost is a second file per setting, which is small for data of this size.

The backup name is the main path with a fixed suffix added, held in a constant beside `SettingsFile`. That keeps all the naming in one place and ties each backup to its setting name. The main file keeps its exact name, and its content is still exactly what `SerializeData` produces, so files saved by earlier builds load unchanged. Until such a setting is saved again there is simply no backup file, and the fallback finds nothing and returns null, as it does today.

On the load side, the open-and-deserialize code moves into a small private reader that takes the store and a full path. It returns null when the file does not exist, and it keeps the existing behaviour of turning any deserialization exception into null. `RetrieveSettingFromFile<T>` calls it for the main path and, only if that gives null, for the backup path. The early return when the directory is absent stays, along with its comment. The comment about bad XML moves into the reader, where it is still true.

Writing also becomes a private helper. It keeps the current pattern: delete any existing file, then open with `FileMode.CreateNew` and `FileAccess.ReadWrite`, with the comment explaining why. The helper writes the byte array and nothing else. It is called first for the backup and then for the main file.

Callers should also learn whether the save worked. I will change `SaveSettingToFile<T>` and the two typed setters to return a bool. It is true only when both writes complete and false when serialization or either write throws. Every current call site uses these as statements, and a call to a bool method used as a statement compiles the same way, so existing callers are unaffected. The directory creation stays outside any try, as it is now, so an exception from `CreateDirectory` still reaches the caller as before. I am not changing which exceptions escape. The header comment has to be rewritten, because the old promise of "no sign" becomes false.

There are a few edge cases. If the backup write succeeds but the main write throws, the method returns false, yet a later load may find the new data through the backup. That is the intended outcome of the ordering, and the false result still honestly reports that the main file was not updated. A leftover backup from an older save is overwritten on the next save, because the same delete-then-create pattern applies to it. Two saves in a row leave both files identical. If `data` is null and the serializer rejects it, that now ends as false with the old files intact, instead of an empty or broken file.

Back to the "starred" example under the new lines. Serialization throws inside the memory stream, the method returns false, and settingsDir/starredsettings.xml and starredsettings.xml.bak are untouched, so `GetReaderItemListSettings("starred")` still returns the previous list. When serialization succeeds, both files receive the same bytes, the method returns true, and the load reads the main file without ever opening the backup.

A test should cover the following. A save after a save returns true and loads back the second value. When a save fails in serialization, the result is false and the earlier value still loads. When the main file is deleted or replaced with garbage while the backup stays valid, the backup value loads. A main file written without any backup still loads. When neither file exists, the result is null.

@@ -2,8 +2,10 @@
  * Saves ReaderItem objects and lists to XML files in the application's isolated storage and reads
  * them back, all under one fixed directory. The four typed wrappers build a file name by prefixing
  * the caller's setting name to a fixed file name. They then delegate to the generic save and load
- * methods, which go through SerializationHelper. Both generic methods swallow every exception: a
- * failed save leaves no sign, and a failed load returns null.
+ * methods, which go through SerializationHelper. Saves serialize into memory first and then write
+ * the same bytes to a backup file and to the main file, so a failed save never destroys the last
+ * good copy; they return false on failure instead of throwing. Loads read the main file and fall
+ * back to the backup; a failed load returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,17 @@
         const string SettingsDir = "settingsDir";
         //系统配置文件  
         const string SettingsFile = "settings.xml";
+        // Suffix of the copy written before the main file, read when the main file is unusable.
+        const string BackupSuffix = ".bak";
 
         /// <summary>  
         /// 设置ReaderItem信息  
         /// </summary> 
-        public static void SetReaderItemSettings(ReaderItem data, string settingname)
+        public static bool SetReaderItemSettings(ReaderItem data, string settingname)
         {
             // For example, settingname "starred" writes to settingsDir/starredsettings.xml. Get
             // must be given the same name to find the file.
-            SaveSettingToFile<ReaderItem>(SettingsDir, settingname+SettingsFile, data);
+            return SaveSettingToFile<ReaderItem>(SettingsDir, settingname+SettingsFile, data);
         }
 
         /// <summary>  
@@ -44,9 +48,9 @@
         /// <summary>  
         /// 设置ReaderItemList信息  
         /// </summary> 
-        public static void SetReaderItemListSettings(List<ReaderItem> data, string settingname)
+        public static bool SetReaderItemListSettings(List<ReaderItem> data, string settingname)
         {
-            SaveSettingToFile<List<ReaderItem>>(SettingsDir, settingname + SettingsFile, data);
+            return SaveSettingToFile<List<ReaderItem>>(SettingsDir, settingname + SettingsFile, data);
         }
 
         /// <summary>  
@@ -66,19 +70,15 @@
             // opening anything.
             if (store.DirectoryExists(dir))
             {
-                try
+                string settingsFilePath = System.IO.Path.Combine(dir, file);
+                // The main file is tried first; the backup copy is only read when the main file is
+                // missing or cannot be read, for example after a save was cut off while writing it.
+                T result = ReadSettingFromPath<T>(store, settingsFilePath);
+                if (result == null)
                 {
-                    using (IsolatedStorageFileStream settingsFileStream =
-                        new IsolatedStorageFileStream(System.IO.Path.Combine(dir, file), FileMode.Open, store))
-                    {
-                        // A missing file, unreadable XML or a type mismatch throws inside this try
-                        // and ends as a null result.
-                        return SerializationHelper.DeserializeData<T>(settingsFileStream);
-                    }
+                    result = ReadSettingFromPath<T>(store, settingsFilePath + BackupSuffix);
                 }
-                catch (Exception)
-                {
-                }
+                return result;
             }
             return null;
         }
@@ -86,35 +86,84 @@
         /// <summary>  
         /// 保存文件系统系统设置  
         /// </summary>  
-        public static void SaveSettingToFile<T>(string dir, string file, T data)
+        public static bool SaveSettingToFile<T>(string dir, string file, T data)
         {
             var store = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();
-            // The directory is created first so the file stream below can be opened inside it.
+            // The directory is created first so the file streams below can be opened inside it.
             if (!store.DirectoryExists(dir))
             {
                 store.CreateDirectory(dir);
             }
 
+            byte[] bytes;
+            try
+            {
+                // The data is serialized into memory first, so a serialization failure leaves the
+                // files from the previous save untouched.
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    // The string SerializeData returns is ignored; only the bytes written to the
+                    // stream matter.
+                    SerializationHelper.SerializeData<T>(data, memoryStream);
+                    bytes = memoryStream.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
             try
             {
                 string settingsFilePath = System.IO.Path.Combine(dir, file);
-                // The old file is deleted because FileMode.CreateNew throws when the file already
-                // exists.
-                if (store.FileExists(settingsFilePath))
+                // The backup is written before the main file. If writing the backup is cut off, the
+                // main file still holds the previous setting; if writing the main file is cut off,
+                // the backup already holds the new one.
+                WriteBytesToFile(store, settingsFilePath + BackupSuffix, bytes);
+                WriteBytesToFile(store, settingsFilePath, bytes);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static T ReadSettingFromPath<T>(IsolatedStorageFile store, string path) where T : class
+        {
+            if (!store.FileExists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (IsolatedStorageFileStream settingsFileStream =
+                    new IsolatedStorageFileStream(path, FileMode.Open, store))
                 {
-                    store.DeleteFile(settingsFilePath);
-                }
-                using (IsolatedStorageFileStream settingsFileStream =
-                        new IsolatedStorageFileStream(settingsFilePath, FileMode.CreateNew, FileAccess.ReadWrite, store))
-                {
-                    // The string SerializeData returns is ignored; only the bytes written to the
-                    // stream matter.
-                    SerializationHelper.SerializeData<T>(data, settingsFileStream);
+                    // Unreadable XML or a type mismatch throws inside this try and ends as a null
+                    // result.
+                    return SerializationHelper.DeserializeData<T>(settingsFileStream);
                 }
             }
             catch (Exception)
             {
             }
+            return null;
+        }
+
+        private static void WriteBytesToFile(IsolatedStorageFile store, string path, byte[] bytes)
+        {
+            // The old file is deleted because FileMode.CreateNew throws when the file already
+            // exists.
+            if (store.FileExists(path))
+            {
+                store.DeleteFile(path);
+            }
+            using (IsolatedStorageFileStream settingsFileStream =
+                    new IsolatedStorageFileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, store))
+            {
+                settingsFileStream.Write(bytes, 0, bytes.Length);
+            }
         }
     }
 }
